When the ice pack is released before the step is finished, the hint gesture reappears and one of its position and rotation tweens is meant to show the player where to drag. Today that choice only knows characters 0, 1 and 2. Any other character gets a hint that just sits still. Also, calling PlayForward on a tween that has already finished probably does not animate it again, so the hint likely moves only on the first release. The hint should play for any character whose tweens exist on the gesture object, and it should animate again on every release.

Right now the release branch of OnPress does three things when iceDone is false. It shows the gesture, slides the ice pack back to buttonbg over 0.4 s with ResetImage scheduled at 0.5 s, and then runs a six-way if/else chain. That chain picks a TweenPosition and TweenRotation index on gesture from selectedCharacterIndex and posNumber. The comment above it already states the rule: the index is the character index times 2, plus 1 when posNumber is above 0. The chain spells that rule out one case at a time, and only for characters 0 to 2. For character 3 or higher, or for a negative posNumber, nothing plays, but gesture has still been set active, so the player sees a hint that does not move.

A second problem is in what each branch does. It only calls PlayForward. With NGUI tweens, PlayForward on a tween whose factor has already reached its end probably finishes straight away and shows no movement. That means that from the second release on, the hint for a given character and position likely just jumps to its end pose. Elsewhere in this class, the completion branch of OnTriggerStay already handles the same concern for the target's TweenAlpha. It calls ResetToBeginning before PlayForward, and its comment gives the reason: the fade must replay even if it has played before. The hint should follow that same pattern.

I am replacing the chain with one private method, PlayHint, which applies the written rule directly. It reads selectedCharacterIndex and posNumber. It returns early when either is negative, which keeps today's "negative posNumber plays none". It computes the index as the character times a per-character count of 2, plus 1 when posNumber is above 0. It fetches the TweenPosition and TweenRotation arrays from gesture once, and plays only when the index is inside both arrays. For the pair it uses, it rewinds each tween and then plays it forward. The release branch then just calls PlayHint where the chain used to be. Everything else around it stays as it is: the gesture activation, the slide back, and the Invoke of ResetImage.

I also thought about keeping the chain and simply adding more branches for new characters. That is exactly the awkwardness the comment hints at. Each new character would need two more branches, and if the gesture object is short a component for some index, the hard-coded index throws an IndexOutOfRangeException. With the computed index and a bounds check, a missing pair means no hint instead of an exception in the middle of OnPress. That exception would be worse than it looks, because it would skip the StopInGameLoop call and the pressed = false that come after the chain. A serialized array of hint indexes is another option, but it would push setup onto the scene code, which today only assigns gesture, progressBar, buttonbg, ice, TableItem and redNess. Keeping the existing layout of two tween pairs per character on gesture means that setup stays valid unchanged.

The factor of 2 gets a named constant, hintsPerCharacter, kept private. It states the layout in one place without adding something the scene has to set. I make it a const and not a public field because the scene builds gesture with two fixed pairs per character. A setting that could drift from that layout would only add a way to break it.

I also check the edge cases. A negative selectedCharacterIndex would give a negative index, so the early return covers it as well as a negative posNumber. I test posNumber against 0 directly rather than storing it in a local, so its declared type does not matter here, the same as the comparisons in the chain today. Both component arrays are bounded separately. If gesture carries, say, seven position tweens but only six rotation tweens, character 3 with posNumber 0 plays nothing rather than playing half a hint.

Worked through by hand: character 1 with posNumber 3 gives index 3, both before and after, so the same pair plays. The difference is that it now rewinds first, so a second release animates again. Character 0 with posNumber -1 plays nothing before and after. Character 3 with posNumber 0 plays nothing today. With the new method it gives index 6 and plays that pair if gesture has at least seven of each tween, and plays nothing otherwise.

There is one behaviour change for existing characters. Because of the rewind, the hint now restarts from its first frame on each release instead of resuming or staying at its end. That is the intended result, but it should be named, since anyone watching the hint will notice it.

Some comments have to follow the code. The comment above the chain moves to the new method and is reworded. It drops "six" and the claim that other character indexes play none. It now says that any index with a tween pair on gesture plays, and that each pair is rewound first. The file header describes the release path, and I add a short mention there that the hint replays for the selected character and position. Nothing else in the header becomes false.

A test should pin down four things. First, the index mapping for the example above: character 1 with posNumber 3 gives 3. Second, no exception and no play when gesture has fewer tweens than the index needs. Third, nothing plays for a negative posNumber. Fourth, releasing twice replays the same pair from its start, which shows up as the tween factor being back at its beginning right after the second release.

@@ -2,7 +2,8 @@
  * Drives the ice pack step. Pressing swaps the icon to the ice texture and shows its background
  * slot. Dragging it over a WaterDrop target while pressed fills the progress bar, fades the
  * redness overlay and brings the target in. Releasing slides it back to the slot and then restores
- * the table icon. When the target's alpha passes 1, the tool locks, the bar hides and parent
+ * the table icon and replays the hint gesture for the selected character and position. When the
+ * target's alpha passes 1, the tool locks, the bar hides and parent
  * objects are asked to enable the Cream2 item. ResetImage is only run through Invoke, and each
  * press cancels a pending one.
  */
@@ -18,6 +19,9 @@
 	public Texture ice;
 	public Texture TableItem;
 	public UITexture redNess;
+	// Number of hint tween pairs each character owns on gesture: one for posNumber 0 and one for
+	// posNumber above 0.
+	const int hintsPerCharacter = 2;
 	// Use this for initialization
 	void Start () {
 		iceDone = false;
@@ -61,28 +65,8 @@
 				// the slide ends.
 				TweenPosition.Begin (gameObject, 0.4f, pos , true);
 				Invoke ("ResetImage", 0.5f);
-				// Picks one of six hint tweens on gesture: index is character index times 2, plus
-				// 1 when posNumber is above 0, so character 1 with posNumber 3 gives index 3.
-				// Other character indexes or a negative posNumber play none.
-				if (Singleton<GameManager>.Instance.selectedCharacterIndex==0 && Singleton<GameManager>.Instance.posNumber==0) {
-					gesture.GetComponents<TweenPosition>()[0].PlayForward();
-					gesture.GetComponents<TweenRotation>()[0].PlayForward();
-				} else if (Singleton<GameManager>.Instance.selectedCharacterIndex==0 && Singleton<GameManager>.Instance.posNumber>0) {
-					gesture.GetComponents<TweenPosition>()[1].PlayForward();
-					gesture.GetComponents<TweenRotation>()[1].PlayForward();
-				} else if (Singleton<GameManager>.Instance.selectedCharacterIndex==1 && Singleton<GameManager>.Instance.posNumber==0) {
-					gesture.GetComponents<TweenPosition>()[2].PlayForward();
-					gesture.GetComponents<TweenRotation>()[2].PlayForward();
-				} else if (Singleton<GameManager>.Instance.selectedCharacterIndex==1 && Singleton<GameManager>.Instance.posNumber>0) {
-					gesture.GetComponents<TweenPosition>()[3].PlayForward();
-					gesture.GetComponents<TweenRotation>()[3].PlayForward();
-				} else if (Singleton<GameManager>.Instance.selectedCharacterIndex==2 && Singleton<GameManager>.Instance.posNumber==0) {
-					gesture.GetComponents<TweenPosition>()[4].PlayForward();
-					gesture.GetComponents<TweenRotation>()[4].PlayForward();
-				} else if (Singleton<GameManager>.Instance.selectedCharacterIndex==2 && Singleton<GameManager>.Instance.posNumber>0) {
-					gesture.GetComponents<TweenPosition>()[5].PlayForward();
-					gesture.GetComponents<TweenRotation>()[5].PlayForward();
-				}
+				// Replays the hint tween pair for the selected character and position.
+				PlayHint ();
 
 
 			}
@@ -137,4 +121,27 @@
 		transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
 		buttonbg.gameObject.SetActive(false);
 	}
+
+	// Picks one of the hint tweens on gesture: index is character index times 2, plus 1 when
+	// posNumber is above 0, so character 1 with posNumber 3 gives index 3. Any character plays
+	// as long as gesture carries both a TweenPosition and a TweenRotation at that index; a
+	// negative character index, a negative posNumber or a missing pair plays none. Each tween is
+	// rewound first so the hint animates again on every release, not only the first.
+	void PlayHint()
+	{
+		int character = Singleton<GameManager>.Instance.selectedCharacterIndex;
+		if (character < 0 || Singleton<GameManager>.Instance.posNumber < 0) {
+			return;
+		}
+		int index = character * hintsPerCharacter + (Singleton<GameManager>.Instance.posNumber > 0 ? 1 : 0);
+		TweenPosition[] positions = gesture.GetComponents<TweenPosition>();
+		TweenRotation[] rotations = gesture.GetComponents<TweenRotation>();
+		if (index >= positions.Length || index >= rotations.Length) {
+			return;
+		}
+		positions[index].ResetToBeginning();
+		positions[index].PlayForward();
+		rotations[index].ResetToBeginning();
+		rotations[index].PlayForward();
+	}
 }
